After an Actividad has been marked for deletion but before the work is saved, the repository still treats it as a live record. Deleting the same Id again reports success a second time, GetActividad hands the doomed record back, and both GetActividades and BusquedaRapida keep listing it. Within one unit of work, a record awaiting deletion should count as gone: the second delete returns false, the lookup returns null, and the list and the quick search leave it out. Otherwise callers can build on a record that disappears at save. With no deletion pending, results must stay as they are.

DeleteActividad does two things: it looks the record up by Id, and if it finds one it calls base.ApplyDelete and returns true. Its own summary says that it only marks the entity and that no save happens there. So there is a stretch of time, from the mark to the save, in which the context knows the record is going away and the database does not. Nothing in this class takes that stretch into account.

The cause is that every read starts from _context.Actividades, and such a query is answered from the rows in the database. The row is still there until the save. Entity Framework then matches the row to the instance it already tracks and returns that instance, even though its state is Deleted. The lookup therefore comes back non-null, and the only guard in DeleteActividad, the null check, does not fire.

Take a table with Ids 5, 7 and 9. Today DeleteActividad(7) returns true, and calling it again before saving returns true once more, although the second call had nothing left to delete. GetActividad(7) returns the marked entity, and GetActividades returns all three. With the new behaviour the first call still returns true, the second returns false, GetActividad(7) returns null and GetActividades returns 5 and 9. DeleteActividad(4) returns false both before and after, since no such row exists.

The quick search has the same gap in a slightly different form. BusquedaRapida projects each row through the selector from ActividadVista, so what comes back is not a tracked entity and carries no state to inspect afterwards. An unsaved deletion shows up there as an ordinary row. That rules out the simplest remedy of loading results and discarding the ones whose state is Deleted: it would serve GetActividades, but not the search. The exclusion has to be part of the query itself, ahead of the wrapper and the dynamic where.

So I want a single private source of live records that all four methods start from. It asks the change tracker for the Actividad entries in the Deleted state, collects their Ids, and returns the set with those Ids excluded. The alternative of patching only DeleteActividad would fix the repeated true, but would leave it disagreeing with GetActividad about whether the record exists. Saving inside DeleteActividad would close the window too, but it would break the documented promise that the method does not save, and would take the decision away from the unit of work.

When nothing is pending, the method returns _context.Actividades untouched, so the usual case sends the same query as now. When something is pending, the condition is a Contains on a list of Ids, negated, which Entity Framework turns into an exclusion in SQL. The list holds only deletions made in the current context, so it should be short. Reading the tracker normally triggers change detection, which is a small extra cost per read; I read the tracker once per query rather than once per entity to keep it that way.

The field is typed as IWeldazaContext, and the tracker belongs to DbContext, so a cast is needed. If the context is some other implementation, such as an in-memory one, the cast gives null and I return the plain set. That keeps reads over such a context working exactly as they do today, rather than introducing a failure in methods that never needed a DbContext before. Only the exclusion is missing there, and without a tracker there is nothing to base it on.

The state is consulted on every call instead of being remembered in the repository. Once the save goes through, the entry leaves the tracker and the row leaves the table, so the exclusion falls away by itself. If the deletion is reverted before the save, the entry is no longer Deleted and the record is visible again. It also means a deletion marked through the same context by other code counts, which a private list of Ids kept by DeleteActividad would miss. I take it that ApplyDelete puts the entry into the Deleted state, which is what marking for deletion should mean, but that deserves a test.

Callers notice this only while a deletion is pending. ClienteService looks up a client's Actividad through GetActividad, and will get null for one that is about to be deleted, the same answer it already gets for an unknown Id. That is probably handled there, but it should be checked. ActividadService passes the search result straight on, so its rows simply no longer include the pending record. The comment about an empty where string says the whole set is projected, which would no longer be accurate, so its wording has to follow.

Tests should pin down the sequence on one context: delete 7, delete 7 again and expect false, get 7 and expect null, list and expect 5 and 9. The search needs two cases, one with a filter that yields conditions and one that yields none, because they run through different branches. A further case should read with no deletion pending and find all three records, and another should delete, save and confirm that the remaining two are still returned.

@@ -3,7 +3,8 @@
  * search. BusquedaRapida asks ActividadVista for a dynamic where string and its parameter values,
  * and applies it through System.Linq.Dynamic.Core when it is non-empty. It then projects the rows
  * with a selector from ActividadVista that also reports the columns it produces. Rows and columns
- * are returned together in a VistaDto.
+ * are returned together in a VistaDto. Records marked for deletion in the current context count as
+ * gone before the save: no read returns them and they cannot be deleted a second time.
  */
 namespace Veltavik.Weldaza.Service.EF.Repositories
 {
@@ -33,21 +34,27 @@
 
         public async Task<IEnumerable<Actividad>> GetActividades()
         {
-            return await _context.Actividades.ToListAsync();
+            return await ActividadesVigentes().ToListAsync();
         }
+
+        /// <summary>
+        /// Returns null when no Actividad has the Id, or when the one that has it is already
+        /// marked for deletion in this context.
+        /// </summary>
         public async Task<Actividad> GetActividad(int id)
         {
-            return await _context.Actividades
+            return await ActividadesVigentes()
                 .SingleOrDefaultAsync(t => t.Id == id);
         }
 
         /// <summary>
-        /// Returns false when no Actividad has the Id. Otherwise it only marks the entity for
-        /// deletion, and no save happens in this method.
+        /// Returns false when no Actividad has the Id, or when the one that has it is already
+        /// marked for deletion in this context. Otherwise it only marks the entity for deletion,
+        /// and no save happens in this method.
         /// </summary>
         public async Task<bool> DeleteActividad(int id)
         {
-            var actividad = await _context.Actividades
+            var actividad = await ActividadesVigentes()
                 .SingleOrDefaultAsync(t => t.Id == id);
             if (actividad == null)
                 return false;
@@ -59,7 +66,9 @@
 
         public async Task<object> BusquedaRapida(BusquedaFiltro filtro)
         {
-            IQueryable<Actividad> query = _context.Actividades;
+            // The projected rows are not tracked entities, so pending deletions have to be left
+            // out here, before the projection.
+            IQueryable<Actividad> query = ActividadesVigentes();
 
             // Wraps each Actividad in an anonymous object with a single act member. The dynamic
             // where and select expressions are applied to this wrapper type, not to Actividad
@@ -72,8 +81,8 @@
             var result = new VistaDto();
             var where = ActividadVista.Where(filtro, out object[] valores);
             var columns = new List<ColumnaDto>();
-            // An empty where string means the filter yielded no conditions, so the whole set is
-            // projected without filtering.
+            // An empty where string means the filter yielded no conditions, so every Actividad not
+            // pending deletion is projected without further filtering.
             if (where != "")
             {
                 var query3 = query2.Where(where, valores);
@@ -88,5 +97,28 @@
             result.ListaColumnas = columns;
             return result;
         }
+
+        /// <summary>
+        /// The Actividades without those marked for deletion in this context and not saved yet.
+        /// Their rows are still in the database, so a plain query would keep returning them.
+        /// </summary>
+        private IQueryable<Actividad> ActividadesVigentes()
+        {
+            IQueryable<Actividad> actividades = _context.Actividades;
+
+            // Only a DbContext has a change tracker that knows the pending deletions.
+            var dbContext = _context as DbContext;
+            if (dbContext == null)
+                return actividades;
+
+            var idsPendientes = dbContext.ChangeTracker.Entries<Actividad>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => e.Entity.Id)
+                .ToList();
+            if (idsPendientes.Count == 0)
+                return actividades;
+
+            return actividades.Where(act => !idsPendientes.Contains(act.Id));
+        }
     }
 }
